Every time the maximum-display text box is validated, the same text goes through int.TryParse twice. One validator checks that it is an integer, and the other parses it again to check the 0–120 range. Validation probably runs on every edit, so each keystroke pays for two parses of identical input. Each text should be parsed only once per validation pass, and the value the dialog starts with should not need parsing at all. Accepted values, error messages, the DisplayMax result and what gets written back on OK must stay exactly as they are.

Init attaches two ValidationHelper<int> instances to DisplayMaxTextBox, and both share errorProvider1. The first receives the int.TryParse method group directly. The second receives a lambda that calls int.TryParse on the same text and then checks that the value lies between 0 and _maxRevitDisplay inclusive. Both pass the setter v => DisplayMax = v. Whenever the box is validated, probably on each text change or focus change, the same string is therefore parsed twice in a row against the current culture's number format. It is a small cost each time, but it sits on the path the user drives with every keystroke, and all of the second parse is wasted work.

The cleanest fix would be a single validator that does both checks. ValidationHelper takes one message per instance, though. The dialog shows "Please input a valid integer." for text that does not parse, and the formatted range message for text that parses but falls outside the range. Merging the two would force one message to cover both cases, and the user would see different text. I want to keep both helpers and their messages exactly as they are, and share only the parsing between them.

So I add a private method, TryParseDisplayMax, with the same shape as int.TryParse: a string in, an int out, a bool back. Because the first helper already takes int.TryParse as a method group, the new method fits the same delegate type and can be passed the same way. The method remembers the last text it parsed, the culture in effect at that time, whether the parse succeeded, and the value it produced. If it is called again with an ordinally equal string under the same CurrentCulture instance, it returns the stored result without parsing. Otherwise it calls int.TryParse and stores the new result.

The range validator becomes an expression lambda: TryParseDisplayMax(text, out value) && value >= 0 && value <= _maxRevitDisplay. The bounds are the same inclusive comparisons as before, and the out value on failure is still whatever the parse produced, as the old lambda returned it. Since the parse call is the left operand of &&, value is always definitely assigned. The comment above the second validator still says that both validators write DisplayMax through the same setter, which remains true. I extend it to say that they now share one parse per text.

The culture belongs in the cache key because int.TryParse(string, out int) reads the current culture's NumberFormatInfo. If the culture changed while the dialog was open, a cached result for a string such as one with a non-ASCII minus sign could be wrong. Comparing the CultureInfo reference costs almost nothing. The stored culture starts as null, so unless the starting value has been seeded, the first call always parses. That also means a null text on the very first call falls through to int.TryParse, which returns false with 0, the same as today.

The starting value is the second place to save work. Init computes DisplayMax as memLimit / MegaNum, formats it with the invariant culture and assigns it to DisplayMaxTextBox.Text. If the helpers react to text changes, which is probably the case, that assignment runs both parses on a string the code has just produced from an int. I build that string once and seed the cache with it, success and the DisplayMax value, before assigning it. The validators then find it already parsed.

Seeding is only safe when the current culture would parse the string to the same number. For a non-negative int, the invariant form contains only ASCII digits, and int.TryParse accepts those identically in every culture. For a negative value the invariant string carries "-", which some cultures do not use as their negative sign, so a real parse could fail where the seed claims success. Seeding therefore happens only when DisplayMax is at least 0. Otherwise the first validation parses normally. A negative start is unlikely, since memLimit is a byte count, but the guard costs nothing.

Here are some examples. The user types "120". Today the integer validator parses it to 120 and sets DisplayMax, then the range validator parses "120" again, finds 0 ≤ 120 ≤ 120 and sets DisplayMax to 120 again. With the change, the first call parses and stores 120, the second call returns 120 from the stored result, and both validators set DisplayMax to 120 as before. For "150", both versions make the integer validator succeed and the range validator reject it with "The maximum display number valid range is 0 —— 120", but the text is now parsed only once. For "abc", one parse fails with value 0, both validators report failure as before, and each shows its own message. At startup with a memLimit of 52428800, DisplayMax is 50 and "50" is seeded, so setting the text box needs no parse.

Nothing else needs to change. The FormClosed handler still multiplies DisplayMax by MegaNum and by 4 and writes the result through CwApi.SetLoadMax. The constructor order still runs Init after InitializeComponent. The caller that creates the dialog with new UIDialog.GetDisplayMaxInputForm() keeps the same constructor and the same public DisplayMax property. The new fields and the method are private. The file header comment gets a short note that the two validators share one parse per text.

A test should pin down several behaviours: valid in-range text, valid out-of-range text and non-numeric text each produce the same DisplayMax and the same error state as before; parsing the same text twice in a row calls int.TryParse only once; changing the text, or changing CurrentCulture between calls, forces a fresh parse; and the seeded initial value round-trips to the DisplayMax read from CwApi.

@@ -3,7 +3,8 @@
  * MegaNum units, lets the user edit that count with validation, and writes it back when the dialog
  * closes with OK. The constructor builds the controls, localizes their text, runs Init and then
  * applies the theme. Init both loads the starting value and attaches the validators, so it has to
- * run after InitializeComponent has created the text box.
+ * run after InitializeComponent has created the text box. The two validators share one parse of
+ * each text, so validating the box costs a single int.TryParse per distinct input.
  */
 using System.Windows.Forms;
 using CwApi = SelviZa.CloudWorx.CwApi;
@@ -22,6 +23,13 @@
 
     public int DisplayMax { get; private set; }
 
+    // Result of the last parse of DisplayMaxTextBox, shared by both validators so that the same
+    // text is not parsed twice. The culture is part of the key because int.TryParse depends on it.
+    private string _lastParsedText;
+    private System.Globalization.CultureInfo _lastParsedCulture;
+    private bool _lastParseSucceeded;
+    private int _lastParsedValue;
+
     private void Init()
     {
         // Upper bound for the range check below, which accepts 0 through this value.
@@ -31,23 +39,50 @@
         // Integer division by 2^20: a memLimit of 52428800 gives 50, and any remainder is dropped.
         DisplayMax = memLimit / MegaNum;
 
-        new ValidationHelper<int>(DisplayMaxTextBox, errorProvider1, int.TryParse, v => DisplayMax = v,
+        new ValidationHelper<int>(DisplayMaxTextBox, errorProvider1, TryParseDisplayMax, v => DisplayMax = v,
             "Please input a valid integer.");
 
         const string errorText = @"The maximum display number valid range is {0} —— {1}";
 
         // Second validator on the same text box adds the range check; both validators write
-        // DisplayMax through the same setter.
+        // DisplayMax through the same setter and reuse the same parse of the text.
         new ValidationHelper<int>(DisplayMaxTextBox, errorProvider1, (string text, out int value) =>
-            {
-                bool parseSucc = int.TryParse(text, out value);
-                if (!parseSucc || value < 0 || value > _maxRevitDisplay)
-                    return false;
-                return true;
-            }, v => DisplayMax = v,
+                TryParseDisplayMax(text, out value) && value >= 0 && value <= _maxRevitDisplay,
+            v => DisplayMax = v,
             string.Format(errorText, 0, _maxRevitDisplay));
 
-        DisplayMaxTextBox.Text = DisplayMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string initialText = DisplayMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // A non-negative value formats to ASCII digits only, which every culture parses the same
+        // way, so the validators can take it as already parsed instead of parsing it again.
+        if (DisplayMax >= 0)
+        {
+            _lastParsedText = initialText;
+            _lastParsedCulture = System.Globalization.CultureInfo.CurrentCulture;
+            _lastParseSucceeded = true;
+            _lastParsedValue = DisplayMax;
+        }
+
+        DisplayMaxTextBox.Text = initialText;
+    }
+
+    /// <summary>
+    /// Parses like int.TryParse, but returns the previous result when the text and the current
+    /// culture are unchanged since the last call.
+    /// </summary>
+    private bool TryParseDisplayMax(string text, out int value)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (!ReferenceEquals(culture, _lastParsedCulture) ||
+            !string.Equals(text, _lastParsedText, System.StringComparison.Ordinal))
+        {
+            _lastParseSucceeded = int.TryParse(text, out _lastParsedValue);
+            _lastParsedText = text;
+            _lastParsedCulture = culture;
+        }
+
+        value = _lastParsedValue;
+        return _lastParseSucceeded;
     }
 
     /// <summary>
